A run over all projects on a server stops at the first project whose update fails. The projects after it keep their old configuration files, and nothing tells the operator which ones were missed. One broken project should not hold up the rest. A full run should try every project, log each failure together with the project it belongs to, and close the log with how many projects were updated out of how many. It must still end in an error if any project failed, and that error should cover every failure. Runs limited to one project should behave as they do now.

The full run is a plain foreach over what FindProjectMetaConfigs returns, with a direct call to UpdateProjectConfiguration for each path. The comment inside the loop states the weakness itself: nothing catches exceptions, so one failure stops the loop and the later projects are not updated. How much of the server gets refreshed therefore depends on where the broken project happens to sit in the order.

Take three projects at a, b and c, where the meta config of b cannot be read. Today a is updated and logs its Done line, b throws, and c is never reached. The exception that escapes is whatever the lower layer threw, which need not say that it belongs to b, and it certainly does not say that c was skipped. The log simply ends after the start of b's entry.

With the new loop the same input gives a different picture. Project a finishes as before, b gets a line with its path, the word Failed and the full exception, and c is then updated and logs Done. The run closes with "Updated 2 of 3 projects" and throws an AggregateException saying "1 of 3 projects could not be updated", with one inner exception that names b's path and carries the original exception as its cause.

If all three projects are healthy, each is handled in the same order as today, the only extra output is a delimiter line and "Updated 3 of 3 projects", and the method returns normally. If the handler finds no projects at all, the summary reads 0 of 0 and nothing is thrown, which matches an empty loop today. I log the summary before the throw so that it appears for good and bad runs alike.

Swallowing the failures and only logging them would be the smaller change, but it would be wrong. A caller that now learns of a failed run through an exception would suddenly see success. So the run has to end in an error whenever at least one project failed; the only thing that moves is the moment, from the first failure to the end of the loop.

Rethrowing just the first exception at the end would keep its type, but it would hide the others, and with several broken projects that forces a fix-and-retry cycle for each. AggregateException exists for exactly this situation. The cost is that a caller catching a specific type around a full run, an IOException for example, no longer matches it directly and has to look through the inner exceptions. I accept that, and callers that do so still have to be checked.

Each cause is wrapped in an InvalidOperationException whose message holds the path of the meta config. I use the path and not the project name because the name comes from the meta config, and reading that file may be the very thing that failed. The path is always at hand in the loop. The original exception stays as the inner one, so its type and stack trace survive.

The catch belongs in the loop and not inside UpdateProjectConfiguration. That method also serves the run limited to one project, where there is nothing to carry on with and where the caller should get the exception exactly as it is thrown. With the catch in the full run only, the limited branch keeps its direct call and its behaviour. I put the loop in a method of its own, since a try, a counter and a list of failures would otherwise swamp the short choice between the two branches. The comment above that choice should then say how the two kinds of run differ in what they throw.

I catch Exception broadly, because a project can fail while its meta config is read, while its file is written or while it is recorded, and those layers probably throw quite different types. There is one consequence to be clear about. If the repository cannot be reached, every project fails in turn. Since the file is written first and the project recorded afterwards, a full run then leaves fresh files for all projects with none recorded, where today it would stop after one. A later run writes and records them again, so I consider this acceptable, and the log shows the same cause for every path.

An exception thrown by FindProjectMetaConfigs itself, or while its result is being enumerated, is not about any one project. It still escapes directly, as it does now. If the handler yields paths lazily and fails halfway, the collected failures are not thrown, but each has already reached the log, because I log it when it happens and not at the end. I could gather all paths before starting, but that would change when discovery happens relative to the first update, and nothing here calls for it.

For logging I stay with InfoFormat, the call this class uses for its entries, so the failure line appears in the same stream as the Done lines. The exception is passed as an argument and never becomes part of the format string, so braces in its text do no harm. The constructor is untouched; the tests build an updater with a home path and a null project path, which is precisely the full run, and that construction works as before.

Tests should pin down the middle failure: with three projects and the second one broken, the first and third are updated, and one AggregateException arrives with a single inner exception whose message contains the second path and whose own inner exception is the original. A second case with two broken projects should find two inner exceptions in the order of the run. A run with only healthy projects must not throw, and a run limited to one broken project must throw the original exception unwrapped.

@@ -3,9 +3,12 @@
  * meta configuration from the home path, keeps its server name and connection string, and makes
  * that connection string the database layer's setting. UpdateConfigurationFiles then handles one
  * project or all of them. For each project it writes a fresh file through ConfigurationWriter,
- * then records the project in the repository, with log lines around each entry.
+ * then records the project in the repository, with log lines around each entry. In a run over all
+ * projects a failing project does not hold up the others; its failure is logged, and all failures
+ * are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using PrivaVia.Configuration.Meta;
@@ -51,19 +54,16 @@
       _logger.InfoFormat("Updating configuration files, F2 Home is '{0}'", _f2HomePath);
 
       // A non-null project path limits the run to the ProjectMeta.config in that directory. A null
-      // path means every project meta config the handler finds.
+      // path means every project meta config the handler finds. A limited run throws whatever the
+      // project's update throws. A full run tries every project first and then throws one
+      // AggregateException with an inner exception for each project that failed.
       if (_projectPath != null)
       {
         UpdateProjectConfiguration(Path.Combine(_projectPath, "ProjectMeta.config"));
       }
       else
       {
-        foreach (var projectMetaConfigPath in _metaConfigurationHandler.FindProjectMetaConfigs())
-        {
-          // Nothing here catches exceptions, so a failure on one project stops the loop, and the
-          // projects after it are not updated.
-          UpdateProjectConfiguration(projectMetaConfigPath);
-        }
+        UpdateAllProjectConfigurations();
       }
     }
 
@@ -77,9 +77,53 @@
       _logger.InfoFormat("'{0}'\n\n", DateTime.Now);
     }
 
+    // Closes the entry of a failed project. It goes by the path, because the project name is not
+    // known when the meta config itself cannot be read.
+    private void LogEntryFailure(string projectMetaConfigPath, Exception exception)
+    {
+      _logger.InfoFormat("'{0}' Failed: {1}", projectMetaConfigPath, exception);
+    }
+
+    private void LogRunSummary(int updatedCount, int projectCount)
+    {
+      LogEntryDelimiter();
+      _logger.InfoFormat("Updated {0} of {1} projects", updatedCount, projectCount);
+    }
+
     private void LogEntryTrailer(string ProjectName)
     {
       _logger.InfoFormat("'{0}' Done", ProjectName);
+    }
+
+    private void UpdateAllProjectConfigurations()
+    {
+      var failures = new List<Exception>();
+      var projectCount = 0;
+
+      foreach (var projectMetaConfigPath in _metaConfigurationHandler.FindProjectMetaConfigs())
+      {
+        projectCount++;
+
+        try
+        {
+          UpdateProjectConfiguration(projectMetaConfigPath);
+        }
+        catch (Exception exception)
+        {
+          // Logged right away, so that the failure is on record even if the run is cut short later.
+          LogEntryFailure(projectMetaConfigPath, exception);
+          failures.Add(CreateProjectException(projectMetaConfigPath, exception));
+        }
+      }
+
+      LogRunSummary(projectCount - failures.Count, projectCount);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          string.Format("{0} of {1} projects could not be updated", failures.Count, projectCount),
+          failures);
+      }
     }
 
     private void UpdateProjectConfiguration(string projectMetaConfigPath)
@@ -101,6 +145,13 @@
       LogEntryTrailer(projectMetaConfig.ProjectName);
     }
 
+    // Ties a failure to its project, since the cause alone need not say which project it concerns.
+    private static Exception CreateProjectException(string projectMetaConfigPath, Exception cause)
+    {
+      var message = string.Format("Updating the project of '{0}' failed: {1}", projectMetaConfigPath, cause.Message);
+      return new InvalidOperationException(message, cause);
+    }
+
     private void WriteConfigurationFile(ProjectMetaConfiguration projectInfo)
     {
       var writer = new ConfigurationWriter(projectInfo.TargetConfigPath, _connectionString, _serverName, projectInfo.ProjectName, projectInfo.IgnoredItems);
